The firmware loader can silently truncate an image. While reading an Intel HEX file, a blank line, a line that is not a record, or a record of an unknown type is treated the same as an end-of-file record. Once any data has been loaded, reading stops there and the rest of the firmware is dropped, yet the file is still reported valid.

Blank lines and surrounding white space should be tolerated. Anything else that is not a proper record should mark the file as invalid rather than cutting it short.

Load reads the file line by line and stops as soon as ParseIntellHexRecord returns 1 and TopAddress is above 1. ParseIntellHexRecord starts with LastIntellHexRecordType set to 1. Only the known cases 0 to 5 overwrite that value, so two kinds of input fall through and return 1: a line that does not start with ':' and a record whose type has no case in the switch. The end record is therefore indistinguishable from junk, and a stray empty line in the middle of a file ends the load.

Take a file with ":10000000…", then an empty line, then ":10001000…" and ":00000001FF". After the first record MaxAddress is 0xF, so TopAddress is 0x10. The empty line returns 1, the condition holds and Load returns. Indices 0x10 to 0x1F stay 0xFF. Nothing reports a problem, and if the version marker happens to sit in the loaded part, Status stays FirmwareFileValid.

Now take a record of type 6. It also returns 1 and ends loading quietly, although no valid Intel HEX file contains it.

The cheapest fix the code suggests is to change the initial value of LastIntellHexRecordType so non-records never look like end records. That would keep loading past garbage, but it would also silently accept corrupt lines. I prefer to separate the cases. Load trims each line and skips it when nothing is left, because blank lines and stray spaces are harmless formatting. A line that still does not start with ':' throws a FormatException, and so does an unknown record type through a new default case in the switch. The constructor already wraps Load in a catch that turns any exception into FilewareFileNotValid with "Invalid firmware file (" plus the message. So a type 6 record yields a Message of "Invalid firmware file (Unknown Intel HEX record type 6)" instead of a truncated but "valid" image.

The example above now loads both data records, MaxAddress becomes 0x1F, and loading stops at the real end record. The comment in Load that describes the old behaviour has to change, and so does the header comment that says every line is passed to ParseIntellHexRecord.

There are a few edge cases. A leading blank line is already harmless today, because TopAddress is still 1, and it stays harmless. Trimming also lets a record with leading spaces parse, since the fixed-width fields are read from the trimmed string. Callers that only check TopAddress after construction will probably also consult Status, which now reports the problem; that still has to be checked. Tests should cover:
- a blank line between data records, expecting the later bytes to be present;
- a line of plain text, expecting FilewareFileNotValid;
- an unknown record type, expecting FilewareFileNotValid and a message containing the type number.

@@ -1,7 +1,7 @@
 /*
  * Reads an Intel HEX firmware file into an in-memory image and finds an eight-character version
  * string in it. HexRecord parses fixed-width hex fields and advances the caller's offset. Load
- * fills the image with 0xFF and then passes each line to ParseIntellHexRecord, which writes data
+ * fills the image with 0xFF and then passes each non-blank line to ParseIntellHexRecord, which writes data
  * records at their full address minus the given offset, keeps the extended address between lines
  * and tracks the highest index written. The constructor loads the file, then probes several
  * candidate locations for a marker, reads the version there and maps one of its characters to
@@ -214,11 +214,16 @@
 			String Line = Reader.ReadLine();
 			while (Line != null)
 			{
-				// Stops at the first end record once any byte above index 0 has been written. A
-				// line without ':' or with an unknown type also returns 1, so it ends loading too.
-				if (ParseIntellHexRecord(Line) == 1 && TopAddress > 1)
-				{
-					return;					
+				// Surrounding white space is ignored and blank lines are skipped. Stops at the
+				// first end record once any byte above index 0 has been written; a line without
+				// ':' or with an unknown type throws a FormatException.
+				Line = Line.Trim();
+				if (Line.Length > 0)
+				{
+					if (ParseIntellHexRecord(Line) == 1 && TopAddress > 1)
+					{
+						return;
+					}
 				}
 				Line = Reader.ReadLine();
 			}
@@ -373,7 +378,15 @@
 						}
 						break;
 					}
-				}
+					default:
+					{
+						throw new FormatException("Unknown Intel HEX record type " + RecordType);
+					}
+				}
+			}
+			else
+			{
+				throw new FormatException("Line is not an Intel HEX record");
 			}
 			return LastIntellHexRecordType;
 		}
